When an install-log record arrives without a date, its Date property is silently left at DateTime.MinValue. Every consumer has to know that this sentinel means "no date", or it ends up showing or sorting such records as if they happened in year 1. Callers need a reliable way to tell a missing date from a real one, without changing what goes over the wire.

Today Date is a plain auto-property of type DateTime, bound to the "date" element for both the data-contract serializer and XmlSerializer. The header comment already says that a member that is not sent keeps its default, and for Date that default is DateTime.MinValue. A DateTime cannot be null, so a missing date and a genuine timestamp look alike at the type level. Anything that binds the logs, probably through the Logs array on the install-log response, has to compare against MinValue itself or show a year-1 date. In an ascending sort, every undated record also lands first.

I can't make Date nullable. That would change the declared member type that callers compile against, and it could change how both serializers treat the element. The header insists the names and namespace are shared between two serializers, and servers and saved data probably depend on that shape. Normalising the value in the setter, or stamping a Kind, would alter what gets written back out. So the contract stays exactly as it is. Instead I expose the missing case through two read-only conveniences: HasDate, which is false while Date still equals DateTime.MinValue, and DateOrNull, which returns Date or null. Both carry XmlIgnore and IgnoreDataMember. XmlSerializer already skips get-only scalar properties, and the data-contract serializer only writes DataMember members, so the attributes change nothing. They just make the intent explicit and guard against someone later adding a setter. Both namespaces are already imported. Neither property adds a field, so the Serializable binary form is untouched as well.

There is one edge case in the comparison. DateTime equality looks only at ticks, not at DateTimeKind. MinValue therefore counts as missing whether XmlSerializer produced it as Unspecified or some other path produced it as Utc or Local. That is what I want, and I state it in the doc comment. A sender that really means 0001-01-01 cannot be told apart from one that sent nothing. That is already true today, and no install log plausibly carries that date. I also add a summary on Date pointing at the helpers, and I extend the header comment so it names them and says they are not serialized.

Here are two examples. A record whose XML has no date element deserializes with Date equal to DateTime.MinValue. Today that is all a caller gets. With the change, HasDate is false and DateOrNull is null. A record carrying 2015-03-02T10:00:00 keeps that value in Date as before, HasDate is true, and DateOrNull holds the same DateTime. In both cases Date and every other member keep the values they have today.

A test should round-trip an instance through both serializers and check two things. First, neither HasDate nor DateOrNull appears in the output. Second, the output is identical to what the unchanged class produces. It should also check HasDate for MinValue with each DateTimeKind, and DateOrNull for a real date.

@@ -4,7 +4,8 @@
  * one shared namespace. OperationType and Result are ints sent alongside the strings
  * OperationTypeName and ResultName, and nothing here keeps each pair in step. All members are
  * plain auto-properties with no checks, so a field that is not sent keeps its default: 0 for the
- * numbers, null for the strings and DateTime.MinValue for Date.
+ * numbers, null for the strings and DateTime.MinValue for Date. HasDate and DateOrNull let callers
+ * tell that missing date apart from a real one; they are not serialized and change nothing on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,7 +66,31 @@
         public int MachineRefId { get; set; }
         
 
+        /// <summary>
+        /// The time of the install operation. A record that arrives without a date keeps
+        /// DateTime.MinValue here; use HasDate or DateOrNull rather than comparing by hand.
+        /// </summary>
         [XmlElement("date"), DataMember(Name="date")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// True when Date holds a real value, false when it still has the DateTime.MinValue
+        /// default left by a record sent without a date. Only the ticks are compared, so a
+        /// MinValue of any DateTimeKind counts as missing. Not part of the contract.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool HasDate
+        {
+            get { return Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Date, or null when the record carried no date. Not part of the contract.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? DateOrNull
+        {
+            get { return HasDate ? Date : (DateTime?)null; }
+        }
     }
 }
